Several menu tests can pass without proving what their names claim. The open-level test saves mission 2 and then taps Level2, so the expected mission could come from the save rather than the tap. Survive is checked on a fresh save, where mission 0 may simply be the default. The ClearData check never confirms the gold key existed, and the quit check never confirms ClearData left the quit flag alone. Paging never checks the opposite button or what happens on a further Forw tap. The tests should only pass when the menu really behaves as described.

The tests drive the level-select menu through `Play.Run` commands and read the screen dump, where each button prints as "button name on|off sprite name". Most assertions are positive matches on that text. That means a test passes whenever the expected text appears, even if it appears for a reason other than the one the test is named after. Several cases fall into this trap.

The worst one is `AnOpenLevelLoadsTheGameOnThatMissionAndALockedOneDoesNothing`. It seeds `higest: 2, mission: 2` and then taps Level2. The final check is `Assert.Equal(2, StaticData.MissionLevel)`. If the menu ignored the tapped button and loaded the saved current mission, the value would still be 2 and the test would pass. The fix is to make the saved mission differ from the tapped level. I seed `higest: 3, mission: 3` and keep tapping Level2. With the present save, a menu that ignores the tap gives 2 and the check passes. With the new save, the same menu gives 3 and the check fails.

Raising `higest` to 3 opens Level3, so the locked example moves to Level4. The name also promises that a locked level "does nothing". Today the test only checks the refusal message. I keep that check and also take a screen afterwards. It must still show `button Survive` and must not show `text LoadingText`, the marker the test later uses to detect the loading screen. A tap on a locked button that still started loading would now be caught.

`SurviveOpensMissionZero` has the same weakness in a quieter form. On a fresh save, `StaticData.MissionLevel` being 0 may be nothing more than the default. If Survive took the menu's current mission, it would also get 0 here. So I seed a save whose current mission is 3. Survive must still end with 0, which only happens if Survive really selects mission zero. I considered assigning `StaticData.MissionLevel` directly before the tap. The file only reads that field, though, and seeding through `Play.Save` matches how the other tests set up state.

In `EscapeQuitsAndClearDataWipesTheSave`, `Assert.False(PlayerPrefs.HasKey("GoldCurrent"))` would also pass if `Play.Save(gold: 500)` never wrote that key. I assert the key exists right after `NewRun`, so the later false check means ClearData actually removed it. The quit check has a similar gap. `Engine.QuitRequested` is only read after Escape, so a ClearData that also quit would go unnoticed. Checking that the flag is still false between ClearData and Escape pins the quit to the key press. This probably relies on `NewRun` starting with the flag cleared. The test already relies on that, since otherwise its final assertion would prove nothing.

The paging test claims the pager stops "at the ends". At present it only checks that Forw is off on the last block and Prew is off on the first. It never checks the other button at each end, and it never pushes past the end. I add three things. The first is `button Prew on` on the last block. The second is a third Forw tap, which should be refused with "Forw is not interactable"; the locked-level case shows this is probably how `Play` reports taps on any disabled button. After that tap, the screen must still hold Level40 and not Level30. The third is `button Forw on` once the two Prew taps are back on the first block. Take a pager whose Forw button stays on at the last block but does nothing. It passes today only if it happens to print Forw as off. Under the new lines it must also refuse the tap and keep the block unchanged. The comment above the taps is rewritten to describe all of this, so it stays true.

`LevelsUpToTheHighestAreOpenWithTheCurrentMarked` says levels 1–5 are open, with the non-current ones showing LevelCompleted. It samples only Level1, Level3 and Level5. A menu that marked Level2 or Level4 wrongly, for example by an off-by-one around the current mission, would slip through. With `higest: 5, mission: 3`, Level2 and Level4 sit on either side of the current one, so I check both for `on sprite LevelCompleted`. That covers every level from 1 to 5 plus the first locked level.

No existing check is dropped or loosened. The "Level3 is not interactable" check becomes "Level4 is not interactable". That is the same assertion moved to the level that is locked under the new seed. The open-level test still expects mission 2, the loading screen, the moved progress bar and the Game scene. Survive still expects the Game scene and mission 0. The header comment's description of the dump format and of Forw and Prew paging stays accurate.

The edge cases that matter are the ends of the paging range and the boundary between open and locked levels. Both are now checked from both sides. The second point is that the seeded mission differs from the value under test in every test that reads `StaticData.MissionLevel`. That is what makes those two equality checks meaningful rather than coincidental.

@@ -27,7 +27,9 @@
         // With higest 5 and mission 3, levels 1–5 are open: the current level shows LevelOpened,
         // the others LevelCompleted, and Level6 stays locked.
         Assert.Contains("button Level1 on sprite LevelCompleted", screen);
+        Assert.Contains("button Level2 on sprite LevelCompleted", screen);
         Assert.Contains("button Level3 on sprite LevelOpened", screen);
+        Assert.Contains("button Level4 on sprite LevelCompleted", screen);
         Assert.Contains("button Level5 on sprite LevelCompleted", screen);
         Assert.Contains("button Level6 off sprite LevelLocked", screen);
     }
@@ -37,22 +39,34 @@
     {
         Play.NewRun();
         // Two Forw taps reach the last block, which holds Level40 but not Level30, and there Forw
-        // turns off. Two Prew taps return to the first block.
+        // turns off while Prew is on. A further Forw tap is refused and leaves the block as it is.
+        // Two Prew taps return to the first block, where Prew is off and Forw is on again.
         string last = Play.Run("tap Forw", "tap Forw", "screen");
         Assert.Contains("button Level40 off", last);
         Assert.DoesNotContain("Level30", last);
         Assert.Contains("button Forw off", last);
+        Assert.Contains("button Prew on", last);
+        Assert.Contains("Forw is not interactable", Play.Run("tap Forw"));
+        string stillLast = Play.Run("screen");
+        Assert.Contains("button Level40 off", stillLast);
+        Assert.DoesNotContain("Level30", stillLast);
         string first = Play.Run("tap Prew", "tap Prew", "screen");
         Assert.Contains("button Level1 on", first);
         Assert.Contains("button Prew off", first);
+        Assert.Contains("button Forw on", first);
     }
 
     [Fact]
     public void AnOpenLevelLoadsTheGameOnThatMissionAndALockedOneDoesNothing()
     {
-        Play.NewRun(() => Play.Save(higest: 2, mission: 2));
-        // A locked level only reports that it is not interactable.
-        Assert.Contains("Level3 is not interactable", Play.Run("tap Level3"));
+        // The saved mission is 3, so loading mission 2 shows that the tapped level, not the save,
+        // decides the mission.
+        Play.NewRun(() => Play.Save(higest: 3, mission: 3));
+        // A locked level only reports that it is not interactable and the menu stays up.
+        Assert.Contains("Level4 is not interactable", Play.Run("tap Level4"));
+        string menu = Play.Run("screen");
+        Assert.Contains("button Survive", menu);
+        Assert.DoesNotContain("text LoadingText", menu);
         string loading = Play.Run("tap Level2", "screen");
         // The loading screen replaces the menu buttons, and its bar has moved before the Game
         // scene opens.
@@ -66,7 +80,8 @@
     [Fact]
     public void SurviveOpensMissionZero()
     {
-        Play.NewRun();
+        // A save whose current mission is 3 must not leak into the survival run.
+        Play.NewRun(() => Play.Save(higest: 3, mission: 3));
         string screen = Play.Run("tap Survive", "wait 0.5", "screen");
         Assert.Contains("scene Game", screen);
         Assert.Equal(0, StaticData.MissionLevel);
@@ -76,9 +91,12 @@
     public void EscapeQuitsAndClearDataWipesTheSave()
     {
         Play.NewRun(() => Play.Save(gold: 500));
-        // ClearData removes the saved gold key, and Escape asks the engine to quit.
+        // The saved gold key exists until ClearData removes it, and only Escape, not ClearData,
+        // asks the engine to quit.
+        Assert.True(PlayerPrefs.HasKey("GoldCurrent"));
         Play.Run("send MenuController ClearData");
         Assert.False(PlayerPrefs.HasKey("GoldCurrent"));
+        Assert.False(Engine.QuitRequested);
         Play.Run("key Escape");
         Assert.True(Engine.QuitRequested);
     }
